Game progress can be kept only once: every save overwrites the previous one, so a player who wants to try another route, or share the device, loses the earlier progress. We want a small fixed number of save slots, four in all. Game code should be able to save to and load from a chosen slot, and to ask whether a slot holds a save before loading it. A slot number outside the range should be refused with an exception. Saving and loading without choosing a slot must behave as today, and progress already on players' devices must still load.

Save collects the state, turns it into XML and writes it with PlayerPrefs.SetString under the literal key "STATES". Load reads the same literal back. Both take no argument, so there is exactly one place where progress can live, and a second save always replaces the first. That single literal key is the whole cause of the limitation. Nothing about collecting or restoring the state needs to know where the text is kept.

So the change belongs at the key and nowhere deeper. I let Save and Load take a slot number and derive the key from it in one private helper, KeyOfSlot. The alternative the code hints at is to put several saves inside one XML document under the existing key. That would change the stored text, make every save a read followed by a rewrite, and let one damaged document take all the progress with it. Separate keys leave each slot independent and keep the XML exactly as it is.

Compatibility decides how the keys are named. Slot 0 keeps the bare "STATES", because that is where existing progress already sits. Slots 1 to 3 get "STATES_1", "STATES_2" and "STATES_3". If slot 0 were given a suffix for symmetry, players would find their progress gone after updating, or I would need migration code for no real gain.

The parameterless Save and Load stay and pass DEFAULT_SLOT on. GameMenuBtScript calls PlayerState.Save() and TimeOdisseyEntryPoint calls PlayerState.Load(), and both should go on working untouched. An optional parameter would serve those two calls as well, but keeping the parameterless methods also keeps any use of them as a delegate valid, at the cost of a few lines.

Take two calls in a row as an example. Today a save made at one point of the game and another made later both go to "STATES", and a load afterwards can only return the later one. With slots, Save(1) followed by Save(2) writes "STATES_1" and then "STATES_2", so Load(1) reads the first text and Load(2) the second. A plain Save() in between writes "STATES" and disturbs neither of them.

The range needs a firm rule. I fix SLOT_COUNT at 4 and make it public, so a menu can loop over the slots without repeating the number. KeyOfSlot throws ArgumentOutOfRangeException for anything else: Save(4) and Load(-1) both fail, whereas without the check they would quietly use "STATES_4" and "STATES_-1", keys that a menu looping up to SLOT_COUNT would never show. Clamping would be worse still, since Save(4) would then overwrite slot 3. In Save I resolve the key on the first line, so a bad number fails before PlayerState.Serialize() does any work.

Empty slots become an ordinary situation once there are four of them. The comment in Load already says that an unset key yields an empty string and that deserializing it throws. I leave that behaviour alone, for the default slot as well as for the new ones, because silently doing nothing on load would hide a mistake in the caller. What is missing is a way to ask first, so I add HasSave(slot). On a device where only the old save exists, HasSave(0) is true and HasSave(1) is false, so a menu can grey out slot 1 and never run into the exception.

HasSave could ask PlayerPrefs whether the key exists, but I prefer to test the same text that Load would read. A key that exists and holds an empty string would then count as free, which matches what Load can actually use. It does not promise that the text is well-formed XML: a damaged save still answers true and still throws on load. Checking that would mean deserializing just to answer a menu question, so the summary on the method claims only that there is saved text.

The new members must not leak into the saved document. XmlSerializer writes public instance fields and properties, so constants and static methods on PlayerState stay out of it, and the stored XML keeps its shape. The note at the top of the file says that progress is one string under "STATES", which stops being true, so it has to describe the slots instead. The comment in Load gains a pointer to HasSave for the same reason.

Tests should pin the compatibility first: text placed under "STATES" is loaded by both Load() and Load(0), and Save() writes to that key and no other. Next comes independence, with two slots saved from different states and each one read back unchanged. Then HasSave should be false for an untouched slot and true after saving to it. Last, -1 and 4 should throw from Save, Load and HasSave alike, while 0 and 3 are accepted as the two ends of the range.

@@ -1,5 +1,6 @@
 /*
- * Saves and restores game progress as one XML string in PlayerPrefs under "STATES". Serialize
+ * Saves and restores game progress as one XML string per save slot in PlayerPrefs. Slot 0 is kept
+ * under "STATES", the further slots under "STATES_1", "STATES_2" and so on. Serialize
  * collects active timelines, timeline state, inventory, element states, station rotation, the
  * current state class and player speed into flat string fields, and Save writes the result as XML.
  * Load reads the XML back, and Unserialize pushes each field into the live game singletons in a
@@ -13,6 +14,16 @@
 
 [XmlRoot("PlayerState")]
 public class PlayerState {
+    // Constants are not part of the XML, so they do not change the saved text.
+
+    /// <summary>The slot used by Save and Load when no slot is given.</summary>
+    public const int DEFAULT_SLOT = 0;
+
+    /// <summary>Number of save slots; valid slots run from 0 to SLOT_COUNT - 1.</summary>
+    public const int SLOT_COUNT = 4;
+
+    const string SAVE_KEY = "STATES";
+
     [XmlAttribute("ActiveTimeLines")]
     public string ActiveTimeLines;
 
@@ -35,23 +46,57 @@
     public string StateClassName="State_Space";
 
 	public static void Save(){
+		Save(DEFAULT_SLOT);
+	}
+	/// <summary>
+	/// Saves the current progress into the given slot, replacing what the slot held before.
+	/// </summary>
+	public static void Save(int slot){
+		// Resolved first, so a bad slot number fails before any state is collected.
+		string key= KeyOfSlot(slot);
 		PlayerState ps= PlayerState.Serialize();
 		
 		TextWriter textWriter = new StringWriter();
         XmlSerializer serializer = new XmlSerializer(typeof(PlayerState));
         serializer.Serialize(textWriter, ps);
 		Debug.LogWarning(textWriter.ToString());
-        PlayerPrefs.SetString("STATES", textWriter.ToString());
+        PlayerPrefs.SetString(key, textWriter.ToString());
 	}
 	public static void Load(){
+		Load(DEFAULT_SLOT);
+	}
+	/// <summary>
+	/// Restores the progress kept in the given slot. Throws when the slot is empty.
+	/// </summary>
+	public static void Load(int slot){
 		// An unset key returns an empty string, and deserializing an empty string throws.
-		string str= PlayerPrefs.GetString("STATES");
+		// HasSave tells beforehand whether there is anything to load.
+		string str= PlayerPrefs.GetString(KeyOfSlot(slot));
 		Debug.LogWarning(str);
 		TextReader textReader = new StringReader(str);
         XmlSerializer deserializer = new XmlSerializer(typeof(PlayerState));
         PlayerState ps=deserializer.Deserialize(textReader) as PlayerState;
         Unserialize(ps);
 	}
+
+    /// <summary>
+    /// Tells whether the given slot holds saved text for Load to read.
+    /// </summary>
+    public static bool HasSave(int slot) {
+        // Looks at the same text as Load, so a key holding an empty string counts as free.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(KeyOfSlot(slot)));
+    }
+
+    static string KeyOfSlot(int slot) {
+        if (slot < 0 || slot >= SLOT_COUNT) {
+            throw new ArgumentOutOfRangeException("slot", "Save slot must be between 0 and " + (SLOT_COUNT - 1) + ".");
+        }
+        // The default slot keeps the bare key, so progress saved without a slot still loads.
+        if (slot == DEFAULT_SLOT) {
+            return SAVE_KEY;
+        }
+        return SAVE_KEY + "_" + slot;
+    }
 
     public static PlayerState Serialize() {
         PlayerState toRet=new PlayerState();
